The exam login screen has no keyboard way out. The form is borderless, and Esc does nothing useful. Once "下一步" is pressed, the screen is committed. The picture buttons disappear and the loading image covers the form. The only choices left are to wait for the exam screen or to leave for the number-entry screen. Pressing "下一步" again during loading simply restarts the same step.

Esc should cancel the loading step while it is running. Cancelling should put the screen back exactly as it was, including whichever picture buttons were showing. At any other time, Esc should go back the same way "重输准考证号" does. The loading display should tell the user that Esc cancels it.

Today `button1_Click` does three things. It hides all four picture buttons, shows `label1` with the Lood image, and enables `timer1`. Whatever was visible before is simply overwritten with false. The header comment and the `button1_Click` summary describe this as a one-way step: the first tick, about a second later, opens FrmUKeTN.

Nothing in these handlers reads the keyboard. The borderless form gives the user no close box either. So the only way back is the "重输准考证号" button, which goes to FrmUKeST rather than back to this screen. `button1` also stays enabled while `timer1` runs, so a second click just repeats the same assignments.

I want Esc to mean "step back". While the loading step is running, stepping back means undoing `button1_Click` and staying on this form. At any other time it means what `button2` already does.

For the key handling, I am choosing an override of `ProcessCmdKey` over a `KeyDown` handler with `KeyPreview`. After `button1` is disabled, focus will usually sit on a button. Escape is a dialog key, and the form's dialog-key processing probably runs before any `KeyDown` would see it. `ProcessCmdKey` runs earlier than both, so intercepting Escape there is reliable whichever control has focus. Every other key goes to `base.ProcessCmdKey`, so Enter and Space on a focused button keep working as they do now.

To decide whether loading is in progress, I use `timer1.Enabled` rather than a new flag. Only `button1_Click` turns the timer on. The first `timer1_Tick` turns it off in the same handler that opens FrmUKeTN and closes this form. A separate boolean would just duplicate that state and risk drifting from it.

This also means `Lood_Int` cannot be half advanced when a cancel happens. The loop in `timer1_Tick` reaches 3000 within a single tick and then navigates. So either no tick has run, and the counter is still 0, or the form is already closing. The existing summary on `Lood_Int` stays true, and I leave the counter alone.

Restoring the screen needs one decision. The picture buttons all start hidden in the designer. `PicID_Click` and `PicReExamId_Click` swap them between two pairs. By the time `button1_Click` runs, the visible set could be none, PicID with PicQuitLogin, or PicStartSign with PicReExamId. Putting back a fixed pair would be wrong in two of those three cases. So `button1_Click` will record the four `Visible` values into fields before hiding anything, and cancelling will copy them back. Reading `Visible` is safe at that moment, because the form is showing while the user clicks.

The cancel path does the rest of the undoing. It stops `timer1`, clears the hint text and hides `label1` again, and re-enables `button1`. It also sets `button1.BackColor` back to DeepSkyBlue. `button1_MouseDown` turned it MediumSeaGreen, and the mouse may never have left the button. I leave `label1.Image` as it is, because the next `button1_Click` assigns the Lood image again anyway.

Disabling `button1` during loading is part of the same feature. The hint tells the user that the step can be cancelled. A live "下一步" button next to it would suggest the opposite, and re-clicking it would overwrite the remembered visibility with the all-hidden state. That would make a later cancel restore nothing. `button2` stays enabled during loading, because leaving to FrmUKeST is still a legitimate way out.

The hint itself goes on `label1.Text`: "正在进入考试，按 Esc 键取消". `label1` already has a bold yellow font and centred alignment, so the text sits over the loading image without any layout change. The comment on `FrmUKeLT_Load` says `label1` stays hidden until the loading step starts. I am extending it to say that `label1` is hidden again after a cancel. The header comment gets one sentence about Esc.

Two examples under the present lines. First, Esc pressed on a freshly opened screen probably does nothing. Second, suppose the user confirms the number through PicID, which leaves PicStartSign and PicReExamId visible, and then clicks "下一步". All four pictures are hidden, and about a second later FrmUKeTN opens with no way to stop it except leaving through `button2`.

The same two examples under the new lines. Esc on the fresh screen calls `button2_Click`, so FrmUKeST opens with the same main form and this form closes. In the second case, Esc before the tick stops the timer and hides `label1`. PicStartSign and PicReExamId become visible again, PicID and PicQuitLogin stay hidden, and `button1` is clickable again. Clicking "下一步" afterwards records that same state and starts a fresh one-second wait.

Some edge cases. The cancel window is only as long as `timer1`'s 1000 ms interval, and I am not changing that delay; outside the window Esc simply acts as back. The MessageBox calls in `PicID_Click` are their own modal windows, so Esc there still answers the box, not this override. The designer is untouched, and the constructor signature that FrmUKeST and the exam path tests use is unchanged. A test should check three things. After `button1_Click`, `timer1` is enabled and `button1` is disabled. Escape then leaves `timer1` disabled, `label1` hidden, and the picture visibility equal to what it was before the click. Escape without loading should open FrmUKeST.

@@ -4,7 +4,8 @@
  * a loading image and starts timer1, whose first tick opens FrmUKeTN. The four picture buttons
  * start hidden in the designer and form a second path. PicID confirms the number and swaps itself
  * and PicQuitLogin for PicStartSign and PicReExamId, which either open FrmUKeTN or swap back. Each
- * navigation shows the next form with the same main form and then closes this one.
+ * navigation shows the next form with the same main form and then closes this one. Esc cancels
+ * the loading step while timer1 runs and puts the screen back; at other times it acts as button2.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,15 @@
         /// form navigates only once.
         /// </summary>
         int Lood_Int = 0;
+
+        /// <summary>
+        /// Visibility of the four picture buttons just before button1_Click hides them, so that
+        /// cancelling the loading step can put back whichever pair was showing.
+        /// </summary>
+        bool PicID_WasVisible = false;
+        bool PicQuitLogin_WasVisible = false;
+        bool PicStartSign_WasVisible = false;
+        bool PicReExamId_WasVisible = false;
 
         private System.ComponentModel.IContainer components = null;
         
@@ -111,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// label1 stays hidden until button1 starts the loading step; the two labels start with
-		/// placeholder text.
+		/// label1 stays hidden until button1 starts the loading step, and is hidden again when Esc
+		/// cancels that step; the two labels start with placeholder text.
 		/// </summary>
 		private void FrmUKeLT_Load(object sender, System.EventArgs e)
 		{
@@ -205,18 +215,27 @@
         }
 
         /// <summary>
-        /// Hides the picture buttons, shows label1 with the Lood image as a loading display, and
-        /// enables timer1, whose 1000 ms interval sets the delay before FrmUKeTN opens.
+        /// Remembers which picture buttons are showing and hides them, disables button1 so the
+        /// loading step cannot be started twice, shows label1 with the Lood image and a hint that
+        /// Esc cancels, and enables timer1, whose 1000 ms interval sets the delay before FrmUKeTN
+        /// opens.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            PicID_WasVisible = this.PicID.Visible;
+            PicQuitLogin_WasVisible = this.PicQuitLogin.Visible;
+            PicStartSign_WasVisible = this.PicStartSign.Visible;
+            PicReExamId_WasVisible = this.PicReExamId.Visible;
+
             this.PicStartSign.Visible = false;
             this.PicReExamId.Visible = false;
             this.PicQuitLogin.Visible = false;
             this.PicID.Visible = false;
 
+            button1.Enabled = false;
             label1.Visible = true;
             label1.Image = Properties.Resources.Lood;
+            label1.Text = "正在进入考试，按 Esc 键取消";
             timer1.Enabled = true;
         }
 
@@ -238,6 +257,47 @@
                   this.Close();
                 }  
             }
+        }
+
+        /// <summary>
+        /// Stops timer1 before its first tick, hides label1 and clears its hint, puts back the
+        /// picture buttons that were showing when button1_Click ran, and enables button1 again
+        /// with its resting color.
+        /// </summary>
+        private void CancelLoading()
+        {
+            timer1.Enabled = false;
+            label1.Text = "";
+            label1.Visible = false;
+
+            this.PicID.Visible = PicID_WasVisible;
+            this.PicQuitLogin.Visible = PicQuitLogin_WasVisible;
+            this.PicStartSign.Visible = PicStartSign_WasVisible;
+            this.PicReExamId.Visible = PicReExamId_WasVisible;
+
+            button1.Enabled = true;
+            button1.BackColor = Color.DeepSkyBlue;
+        }
+
+        /// <summary>
+        /// Esc cancels the loading step while timer1 is running; otherwise it returns to FrmUKeST
+        /// as button2 does. Other keys keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (timer1.Enabled)
+                {
+                    CancelLoading();
+                }
+                else
+                {
+                    button2_Click(button2, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
